The simulator bridge only ever talks to a simulator on this machine, at port 6969, and listens on port 6970. That rules out running the simulator on another computer, or two programs side by side. Let the host program choose the simulator's IPv4 address and both ports before the bridge is first used. Unusable values, or choosing too late, should be refused clearly. Without a choice, everything stays as today.

The constructor fixes the whole link in literals: it binds 6970 for incoming datagrams and connects the sending socket to 127.0.0.1 on 6969. The constructor's comment notes that the bind throws SocketException if another socket already holds the port, so a second program using the bridge on the same machine fails there. A simulator on another computer is unreachable because the destination is always loopback. Neither limit comes from the message format; only the endpoints are in the way.

The device simulators reach the bridge through HardwareSimulatorBridge.instance, and none of them passes an address. The getter takes no arguments either, and it is what constructs the object, so the choice has to be made statically before that. I add a static configure method that stores the address and ports in static fields, which the constructor then reads. Giving connect or sendCommand endpoint parameters would make every device repeat a setting that belongs to the single shared link, and the sockets would already be open by then. Reopening sockets on a live bridge would also have to deal with the running receiver thread, which is more than this needs. So configure throws InvalidOperationException once an instance exists, rather than accepting values that have no effect.

Values are checked up front because the constructor binds the listening socket before it connects the sending one. A bad destination found only at connect time would leave the listening port held by a half-built object. IPAddress.Parse rejects host names and other malformed text with FormatException. A parsed IPv6 address is refused with ArgumentException, since both sockets are created in their default form, which is IPv4. Ports must lie between 1 and IPEndPoint.MaxPort, which is 65535; zero is refused because it would let the system pick a listening port the simulator has no way to know. The fields are assigned only after every check, so a refused call leaves the earlier settings whole.

As an example, take a simulator at 192.168.1.20 that receives on 7001 and sends its messages to 7002. Today the bridge still connects to 127.0.0.1:6969 and binds 6970, so the two never meet. With configure("192.168.1.20", 7001, 7002) called first, the sending socket connects to 192.168.1.20:7001 and the listener binds 7002. If nobody calls configure, the field defaults give 127.0.0.1:6969 and 6970, exactly the present endpoints. The comments that state the ports as fixed facts need to say that these are defaults.

A test should pin down the defaults, a round trip on a pair of other ports, and the refusals: an IPv6 address, port 0, port 65536, and a call after instance has been touched. It should also confirm that a refused call leaves the earlier values in force. The host program has to call configure before it creates any simulated device, since a device probably touches instance early; where that call belongs at startup still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Singleton UDP link between the simulated devices and an external simulator process. Outgoing
- * commands go as ASCII "session|device|arg|..." to local port 6969, with a GUID session that is
- * fixed per instance. A background thread listens on port 6970 and routes each datagram, by its
+ * commands go as ASCII "session|device|arg|..." to local port 6969 by default, with a GUID session
+ * fixed per instance. A background thread listens on port 6970 by default and routes each datagram, by its
  * first field, to the callback that a device registered with connect. close drops a device's
  * callback. The static dispose stops the loop and closes both sockets.
  */
@@ -41,6 +41,33 @@
             }
         }
 
+        // Where the simulator listens, and the local port on which its messages arrive.
+        private static IPAddress simulatorAddress = IPAddress.Parse("127.0.0.1");
+        private static int simulatorPort = 6969;
+        private static int listenPort = 6970;
+
+        /// <summary>
+        /// Chooses the simulator's IPv4 address and both ports. Call it before the first access to
+        /// instance, which opens the sockets.
+        /// </summary>
+        public static void configure(String address, int sendPort, int receivePort)
+        {
+            if (_instance != null)
+            {
+                throw new InvalidOperationException("The simulator bridge is already in use.");
+            }
+            IPAddress parsed = IPAddress.Parse(address);
+            if (parsed.AddressFamily != AddressFamily.InterNetwork
+                || sendPort < 1 || sendPort > IPEndPoint.MaxPort
+                || receivePort < 1 || receivePort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException("An IPv4 address and ports from 1 to 65535 are required.");
+            }
+            simulatorAddress = parsed;
+            simulatorPort = sendPort;
+            listenPort = receivePort;
+        }
+
         /// <summary>
         /// This GUID is prefixed to every outgoing command; incoming datagrams are not checked
         /// against it.
@@ -61,12 +88,12 @@
 
         private HardwareSimulatorBridge()
         {
-            receiveEP = new IPEndPoint(IPAddress.Any, 6970);
-            // Binding port 6970 throws SocketException if another socket already holds that port.
-            receiveClient = new UdpClient(6970);
-            sendEP = new IPEndPoint(IPAddress.Parse("127.0.0.1"),6969);
+            receiveEP = new IPEndPoint(IPAddress.Any, listenPort);
+            // Binding listenPort throws SocketException if another socket already holds that port.
+            receiveClient = new UdpClient(listenPort);
+            sendEP = new IPEndPoint(simulatorAddress, simulatorPort);
             sendClient = new UdpClient();
-            // Connect fixes the destination, so the two-argument Send calls below go to port 6969.
+            // Connect fixes the destination, so the two-argument Send calls below go to sendEP.
             sendClient.Connect(sendEP);
             receiver = new Thread(() =>
             {
